Popup views built on the typed base class are never handed their typed params. Each one has to override the untyped show call, remember to call the base first, and then read the stored field. Nothing tells a view when it is finished with those params either, so whatever it took from them can outlive the popup. Views should be given their typed params and the popup count when shown, and told exactly once when that showing ends, whether by a finished hide, a replacing show or teardown. Existing popups and hidden-event subscribers must keep working unchanged.

Today the generic `Show` does three things: it rejects params that are not `TPopupParams`, calls `base.Show`, which sets `IsFree` to false, and then assigns `PopupParams`. After that it returns. A subclass that wants to fill its view has to override `Show(PopupParamsBase, int)`, call the base, and only then touch `PopupParams`. If it reads the field before the base call, it gets the params of the previous popup, or null the first time, and nothing warns about it. `LeagueChangePopupSubSystem` follows this pattern of overriding the untyped method and calling the base.

The far end of a showing is worse off. `TriggerHiddenEvent` only invokes `PopupHiddenEvent` for outside subscribers, and the typed layer takes no part in it. `PopupParams` keeps its value, and a second `Show` simply overwrites it. A view that subscribes to something on its params, or borrows a resource from them, has no reliable point at which to undo that for the right object.

I want a pair of typed hooks: `OnBind`, which receives the params and the popup count, and `OnUnbind`, which receives the params again. The value lies in the pairing, so the base class has to own it. A private `_isBound` flag records that an `OnBind` still awaits its `OnUnbind`, and a single private `Unbind` method clears the flag and calls the hook. Every way in which a showing can end goes through that method, and calling it when nothing is bound does nothing.

There are three such ways. A finished hide arrives through `TriggerHiddenEvent`, which sits in the non-generic class and knows nothing of the params type, so it needs a small virtual method, `OnPopupHidden`, that the generic layer overrides. A `Show` on top of a popup that is still up must release the old params before the new ones are stored. Teardown needs an override of `Deinitialize`. `PopupSubsystemWrapper` unsubscribes from the hidden event and calls `Deinitialize`, so a popup torn down halfway may never report a hide. I release the binding before `base.Deinitialize()`, because the base call probably drops the link to the popup system and a view may want that link while cleaning up.

The simpler alternative is to make `TriggerHiddenEvent` virtual and let each view clean up there. That covers only one of the three endings and repeats the forget-the-base-call trap. Another is to have the generic class subscribe to its own `PopupHiddenEvent`, but then its place among the other subscribers depends on who subscribed first. Abstract hooks would break every existing subclass, so both hooks are virtual with empty bodies.

Order matters in two spots. In `TriggerHiddenEvent` the release comes before the subscribers are told. If a subscriber reacted by showing the next popup at once, releasing afterwards would unbind the new params instead of the old ones. The price is that an exception in `OnUnbind` keeps the event from firing, which I accept, since swallowing it would hide a broken view. In `Show`, the flag is set before `OnBind` runs, so a view that hides itself from inside `OnBind` is still released properly. `Unbind` clears the flag before calling the hook, so a hide triggered from `OnUnbind` cannot run it a second time.

Take `Show(a, 3)`, a finished hide, then `Show(b, 1)`, with both params of the right type. At present the field becomes `a`, stays `a` through the hide and becomes `b`; the view hears nothing from the typed layer, and the 3 and the 1 go no further than the `Show` arguments. With the hooks the view gets `OnBind(a, 3)`, `OnUnbind(a)`, `OnBind(b, 1)`. Without the hide in between, the calls are the same, because the second `Show` releases `a` itself. A following `Deinitialize` then gives `OnUnbind(b)`.

What callers rely on stays put. The type check still comes first and throws the same message, so a `Show` with wrong params leaves the current binding alone. `base.Show` still runs before `PopupParams` is assigned, and the field is still not cleared after a hide, because a subclass may read it late. `PopupHiddenEvent` still fires on every `TriggerHiddenEvent`, even when nothing is bound. The comments on `Show` and `TriggerHiddenEvent` have to follow, as the latter no longer does nothing without subscribers.

A test should use a small subclass that records hook calls and pin the two sequences above. It should also check that two `TriggerHiddenEvent` calls in a row give one `OnUnbind` but two events, that wrong params throw without any hook running, that `OnUnbind` precedes the event, and that hiding from inside `OnBind` releases once. One limit remains: a subclass that overrides `Deinitialize` without calling the base skips the release on teardown, so existing overrides deserve a check before they adopt the hooks.

@@ -1,7 +1,8 @@
 /*
  * Base types for popup views. The non-generic MonoBehaviour holds the popup-system link, the free
  * flag and the hidden event that PopupSubsystemWrapper listens to. The generic layer checks the
- * params type on Show and stores the params typed for subclasses.
+ * params type on Show, stores the params typed for subclasses and pairs every OnBind with one
+ * OnUnbind.
  */
 namespace QUATELOR.Popups
 {
@@ -13,18 +14,63 @@
     {
         protected TPopupParams PopupParams;
 
+        // True while an OnBind still awaits its OnUnbind.
+        private bool _isBound;
+
         public override void Show(PopupParamsBase popupParams, int popupCount)
         {
-            // Throws on params of any other type. On success, base.Show marks the subsystem busy
-            // before PopupParams is stored.
+            // Throws on params of any other type and leaves the current binding alone. On success,
+            // params that are still bound are released and base.Show marks the subsystem busy
+            // before PopupParams is stored and bound.
             if (!(popupParams is TPopupParams t))
             {
                 throw new Exception($"Wrong popup params provided! Expected {typeof(TPopupParams)}; got: {popupParams.GetType()}. {GetType()}");
             }
 
+            Unbind();
             base.Show(popupParams, popupCount);
 
             PopupParams = t;
+            _isBound = true;
+            OnBind(t, popupCount);
+        }
+
+        public override void Deinitialize()
+        {
+            // Release first, so that OnUnbind can still use PopupSystem.
+            Unbind();
+            base.Deinitialize();
+        }
+
+        /// <summary>
+        /// Called at the end of the base Show with the typed params. Fill the view here.
+        /// </summary>
+        protected virtual void OnBind(TPopupParams popupParams, int popupCount)
+        {
+            // By default, do nothing.
+        }
+
+        /// <summary>
+        /// Called once for every OnBind: when the hide has finished, when another Show replaces
+        /// the params, or on Deinitialize. Undo here what OnBind did.
+        /// </summary>
+        protected virtual void OnUnbind(TPopupParams popupParams)
+        {
+            // By default, do nothing.
+        }
+
+        protected override void OnPopupHidden()
+        {
+            Unbind();
+        }
+
+        private void Unbind()
+        {
+            if (_isBound)
+            {
+                _isBound = false;
+                OnUnbind(PopupParams);
+            }
         }
     }
 
@@ -71,11 +117,21 @@
         }
 
         /// <summary>
-        /// Subclasses call this when their hide has finished, so a wrapper can deactivate. It does
-        /// nothing when there are no subscribers.
+        /// Runs on every TriggerHiddenEvent, before the subscribers are told.
+        /// </summary>
+        protected virtual void OnPopupHidden()
+        {
+            // By default, do nothing.
+        }
+
+        /// <summary>
+        /// Subclasses call this when their hide has finished, so a wrapper can deactivate. It runs
+        /// OnPopupHidden first and then tells the subscribers, if there are any.
         /// </summary>
         protected void TriggerHiddenEvent()
         {
+            OnPopupHidden();
+
             if (PopupHiddenEvent != null)
             {
                 PopupHiddenEvent.Invoke(this);
